A user whose locale is written with underscores, such as sv_SE, cannot be mapped from the remoting type when the platform does not know that spelling. Clients outside .NET often write locales that way. Accept it as the same locale as sv-SE; every other name should behave as today.

MapToUser turns the locale string on the DtoUser into a culture in a single expression: a blank or whitespace string becomes null, and anything else goes unchanged to the CultureInfo constructor, which throws on a name it does not know. .NET spells locales with hyphens, while Java and POSIX style clients commonly write sv_SE. With that value the exception leaves MapToUser, so the caller gets no user at all, although the intended locale is clear. Whether the constructor rejects the underscore spelling can depend on the runtime; on .NET Framework it does, and this is probably where the remoting code runs.

I want to settle this where the string is read, because that is the one point in this mapping where the name becomes a culture. Asking each client to rewrite its names would spread the same rule over many places. Catching the exception and falling back to null would be worse: a misspelt locale would then silently turn into no locale. So I only translate the separator and leave the constructor to judge the result. The rule needs a few lines and an explanation, so it goes into a small private helper next to MapToUser, and that method's signature stays as it is.

The trap is that an underscore is also legitimate in some .NET names. In de-DE_phoneb it introduces a sort order, and replacing it blindly would break a name that is valid today. Those names already contain a hyphen, so I replace underscores only when the name has none. Today sv_SE reaches the constructor as sv_SE and throws on such a platform; afterwards it reaches it as sv-SE and yields the Swedish culture. De-DE_phoneb is passed on untouched both before and after.

A test should pin down that sv_SE and sv-SE give a culture with the same name, that zh_Hant_TW has both separators translated, and that de-DE_phoneb keeps its sort order. It should also check that null and whitespace still give null, and that a malformed name such as "not a culture" still throws. One visible consequence is that the resulting culture carries the hyphenated name, so a client that sends sv_SE will probably read back sv-SE if the user is mapped the other way. I accept that, since the hyphenated form is the one .NET uses.

@@ -113,9 +113,9 @@
 				return null;
 			}
 
-			// A blank or whitespace culture maps to null; any other name is handed to the
-			// CultureInfo constructor, which throws on a name it does not know.
-			var ci = string.IsNullOrWhiteSpace(dtoUser.CultureInfo) ? null : new System.Globalization.CultureInfo(dtoUser.CultureInfo);
+			// A blank or whitespace culture maps to null; a name that the CultureInfo
+			// constructor does not know throws.
+			var ci = GetCulture(dtoUser.CultureInfo);
 			// Settings is passed by reference, not copied, so both objects share the same
 			// dictionary.
 			return new Objects.User
@@ -138,6 +138,23 @@
 		}
 
 		/// <summary>
+		/// Get the culture for a locale name, or null when the name is blank. The name may be
+		/// written with hyphens (sv-SE) or with underscores (sv_SE).
+		/// </summary>
+		private static System.Globalization.CultureInfo GetCulture(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			// A name that has a hyphen is used as it stands, since the underscore in a name
+			// such as de-DE_phoneb introduces a sort order.
+			var cultureName = name.Contains("-") ? name : name.Replace('_', '-');
+			return new System.Globalization.CultureInfo(cultureName);
+		}
+
+		/// <summary>
 		/// Map a User object to a Remoting DtoUser
 		/// </summary>
 		public static DtoUser MapToDtoUser(this Objects.User user)
